An OawRibbon item in a solution file can exist without saying where the ribbons are: its path may be blank both for the requested location type and for the primary location. Today such an item is still treated as a usable definition, and the blank path goes through path resolving as if it pointed somewhere. It should count as having no Word ribbon: the result is the empty ribbon, and the debug message already written for a missing item is written here too. Solutions with a path for either location must keep the folder they get today.

The parser already has a notion of "no ribbon here". When the solution file holds no OawRibbon item, GetResolvedRibbonPathOrNull logs through LogNoWordRibbonDefinitionsFound and returns null, and Parse turns that null into WordRibbon.Empty. The trouble is that this outcome is tied to the presence of the element only. An element that is present but carries no path takes the other route, although for the purpose of finding a folder it says exactly as little as a missing one.

The cause sits in the location fallback. The code reads the path for the requested location type and, if string.IsNullOrWhiteSpace says it is blank, reads the path for SolutionLocations.Primary instead. That second value is never looked at. Whatever it holds goes straight into Resolve, and the result is asked for its AsAbsoluteFolderPath. The blank check therefore protects only the first lookup, and the fallback assumes that the primary location is always filled in, which nothing in these lines ensures.

Take an item whose path is empty for the requested location type and also empty for the primary location. At present the first check succeeds, ribbonPath is replaced by the primary value, which is again an empty string, and Resolve receives that empty string. What comes out depends on the resolver: probably either an exception, because an empty string is hardly an absolute folder, or some base folder to which the Word subfolder is then appended. Neither is right, since the first would stop the parse over an unused item and the second would claim a ribbon folder nobody configured. With the new lines the same item gives null from the path lookup, the debug message is logged, and Parse returns WordRibbon.Empty.

Now take an item with a blank path for the requested type and C:\Solution\Ribbons for the primary location. Under the present lines the fallback picks the primary value and hands it to the resolver. Under the new lines the fallback is the same, the final check sees a value that is not blank, and the same string reaches the same resolver call. An item with a filled path for the requested type never enters the fallback at all, before or after. So only the case where both are blank changes its result.

I want one place that decides whether a ribbon path is defined, so I split the question in two. GetDefinedRibbonPathOrNull reads the item, applies the fallback and answers with a path or null. GetResolvedRibbonPathOrNull asks it, logs and gives up on null, and otherwise resolves. The smaller alternative is a second check after the fallback with its own log call and its own return of null. It would work, but it would repeat the "nothing defined" branch in one method, and the two copies could drift apart. With the split, the missing item and the blank item meet in the same branch by construction.

I also considered dealing with this after resolving, by catching a failure or testing the resolved folder. That would blur a blank definition with a genuinely bad one. A path that is filled in but wrong should go on behaving as it does now, because that is a mistake in the solution file which someone needs to see. The check has to rest on the configured text, before the resolver is involved, and it should use the same whitespace rule as the fallback so that both agree on what blank means.

The new method returns a string and not a ShortcutPath. The resolver call already converts ribbonPath to string, so the value passed on is the same, and a string can express "none" as null without my relying on how ShortcutPath behaves when compared with null. The null test in Parse stays where it is, so a resolver result that is itself null would still end in the empty ribbon as it does today. The SingleOrDefault lookup also stays, which means that more than one OawRibbon item still throws.

Using the existing log call for the blank item is a deliberate choice. Its name speaks of no ribbon definitions being found, which fits an item that defines no path, and it avoids a new message elsewhere in the program. A reader of the log cannot tell the two situations apart, but both mean the same for the outcome. The comment at the top of the file names only the missing item as the reason for WordRibbon.Empty, so it has to mention the blank one as well, and the comment at the fallback should say that the primary path can be blank too.

Tests should pin down the item that is blank for both locations, once with empty strings and once with only spaces: the result is WordRibbon.Empty, and the path resolver factory is not asked to create a resolver. Next to that belong a case that falls back to a filled primary path, a case with a filled path for the requested type, and the missing item, so that the three outcomes that must not move are held in place. A check that the debug message appears once for the blank item would round it off.

@@ -2,8 +2,9 @@
  * Locates the Word ribbon folder for a solution. It takes the single OawRibbon data item and picks
  * its path for the requested location type, falling back to the primary location. It resolves that
  * path to an absolute folder through the environment folder and the parsed shortcuts, then appends
- * the Word subfolder. When there is no OawRibbon item, it logs a debug message and returns
- * WordRibbon.Empty.
+ * the Word subfolder. When there is no OawRibbon item, or when the item's path is blank for both
+ * the requested and the primary location, it logs a debug message and returns WordRibbon.Empty.
+ * A blank path is never handed to the path resolver.
  */
 using System.IO;
 using System.Linq;
@@ -51,6 +52,8 @@
             var path = GetResolvedRibbonPathOrNull(solutionFileDocument, locationType);
             if (path == null)
             {
+                // Either the solution has no OawRibbon item or the item does not say where the
+                // ribbons are. Both mean that the solution has no Word ribbon.
                 return WordRibbon.Empty;
             }
 
@@ -62,27 +65,47 @@
 
         private AbsoluteFolderPath GetResolvedRibbonPathOrNull(XDocument solutionFile, string locationType)
         {
+            var ribbonPath = GetDefinedRibbonPathOrNull(solutionFile, locationType);
+            if (ribbonPath == null)
+            {
+                logger.LogNoWordRibbonDefinitionsFound();
+                return null;
+            }
+
+            // Builds a resolver from the environment folder and the current shortcuts, then
+            // converts its resolved path to an absolute folder path.
+            return pathResolverFactory.Create(environmentFolder, shortcutDataItems.Resolve().ToCustomShortcuts()).Resolve(ribbonPath).ResolvedPath.AsAbsoluteFolderPath;
+        }
+
+
+        // Returns the unresolved path as the solution file defines it, or null when there is no
+        // OawRibbon item or its path is blank for both the given and the Primary location.
+        private string GetDefinedRibbonPathOrNull(XDocument solutionFile, string locationType)
+        {
             // SingleOrDefault returns null when no OawRibbon item exists and throws when the file
             // holds more than one.
             var ribbonDataItemElement = solutionFile.GetDataItemsOfType("OawRibbon").SingleOrDefault();
             if (ribbonDataItemElement == null)
             {
-                logger.LogNoWordRibbonDefinitionsFound();
                 return null;
             }
 
             var ribbonPath = (ShortcutPath)GetFullPathOfDataItemElement(ribbonDataItemElement, locationType);
 
-            // A blank location-specific path is replaced by the Primary location's path before it
-            // is resolved.
+            // A blank location-specific path is replaced by the Primary location's path, which can
+            // be blank as well.
             if (string.IsNullOrWhiteSpace(ribbonPath.Value))
             {
                 ribbonPath = (ShortcutPath)GetFullPathOfDataItemElement(ribbonDataItemElement, SolutionLocations.Primary);
             }
 
-            // Builds a resolver from the environment folder and the current shortcuts, then
-            // converts its resolved path to an absolute folder path.
-            return pathResolverFactory.Create(environmentFolder, shortcutDataItems.Resolve().ToCustomShortcuts()).Resolve((string)ribbonPath).ResolvedPath.AsAbsoluteFolderPath;
+            // An item without any path defines no ribbon, just like a missing item.
+            if (string.IsNullOrWhiteSpace(ribbonPath.Value))
+            {
+                return null;
+            }
+
+            return (string)ribbonPath;
         }
     }
 }
